A message can be given any number of child elements, each with its own attributes, but there is no matching way to get them back by name on the receiving side. Lookup by name yields a single element, so repeated entries are out of reach. Receivers should be able to ask a message for all its direct children of a given name, in order, and get an empty result when there are none.

AddChild takes an element name and a params array of name/value pairs, and it returns the new child to whoever builds the message. That makes it a natural way to send a list: call it several times with the same name and different attributes. The reading side has no counterpart. The lookup in SetValue goes through FindChild with the root element and a name, and it comes back as one XmlElement, which suits a single named value but not a repeated entry. The publisher and subscriber code reads received messages through GetAttribute and GetIntAttribute on the message itself, so a receiver that wants children would have to step outside that style and walk the document by hand.

I want a public GetChildren that takes a name and returns every matching element directly under the root. Returning XmlElement fits, because that is what AddChild already hands back, so sender and receiver work with the same type. Widening FindChild is the other option, but SetValue relies on getting one element from it, and a method that returns several answers a different question. A descendant search such as GetElementsByTagName is also tempting, but it would pick up elements of the same name nested deeper, while AddChild is about children of the message itself.

Take a message on which AddChild is called with "Service", "Name", "a", "Port", 80 and then with "Service", "Name", "b", "Port", 81. Today a lookup by "Service" in the manner of SetValue can give only one XmlElement, so one of the two entries is missed. With GetChildren( "Service" ) the result holds both, the one named a first and the one named b second, and GetChildren( "Other" ) on the same message gives a list with Count 0. An empty list rather than null lets a receiver loop over it without a check.

A parsed message may have text or comments directly under its root, so the loop takes each node as an XmlNode and keeps only those that are elements with the right name. The result is a separate list rather than a live view, which means a caller can add further children while going through it. The elements in it are still the ones in the document, so changing an attribute on one changes the message. AddChild skips null values, so a receiver can meet a child that lacks an attribute; XmlElement.GetAttribute gives an empty string there, and HasAttribute tells the two cases apart. I put that in the comment because it is easy to trip over.

The method needs System.Collections.Generic for its list type, and the comment on AddChild should point to it so the pair is easy to find. Nothing that is sent changes. A test should pin down the order of repeated children, the empty result for an unknown name, that a nested element of the same name is left out, and that a comment beside the children does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Attributes are name/value pairs, e.g. ("Port", 80, "Name", "x") sets two attributes; an
-		/// odd trailing name is ignored and null values are skipped.
+		/// odd trailing name is ignored and null values are skipped.  The same name may be added
+		/// several times; use <see cref="GetChildren"/> to read the elements back.
 		/// </summary>
 		public XmlElement AddChild( string name, params Object[] attributes )
 		{
@@ -177,6 +179,34 @@
 			}
 
 			return child;
+		}
+
+		/// <summary>
+		/// Returns all elements with the given name that are directly under the root element of
+		/// this message's XML document, in document order.  The list is empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// The list is a snapshot, so children may be added while going through it, but the
+		/// elements are those of the document itself.  An attribute that was skipped because its
+		/// value was null reads as an empty string; use HasAttribute on the element to detect it.
+		/// </remarks>
+		/// <param name="name">The element name, as passed to <see cref="AddChild"/>.</param>
+		public IList<XmlElement> GetChildren( string name )
+		{
+			List<XmlElement> children = new List<XmlElement>();
+
+			// A parsed document may also hold text or comment nodes under the root; these are
+			// passed over.
+			foreach ( XmlNode node in RootElement.ChildNodes )
+			{
+				XmlElement child = node as XmlElement;
+				if ( child != null && child.Name == name )
+				{
+					children.Add( child );
+				}
+			}
+
+			return children;
 		}
 
 		public void SetValue( string name, Object value )
